The push tests that call PushToUser directly read the last line of the shared push log without checking that the call wrote anything. If PushToUser wrote nothing, or wrote two lines, those checks could pass or fail on a line left by another test. They also never check which app and tags a direct push went to.

The SendMessage test never checks that the pushed image URL leads to a stored copy of the photo. The isUpload "0" check runs at once, although SendMessage finishes in the background, so a late push would slip past it.

The test-push title without the heart mark is not covered.

The file tests push, upload and logo helpers against stub servers. Each push shows up as one JSON line in a push.log that every test in the collection shares. The SendMessage tests handle this well. They take `before = Pushes().Count`, wait for a fixed number of new lines and index from `before`.

The test of the push text handles it poorly. `PushTextFollowsTheTypeAndTheCustomer` calls `GYUntil.PushToUser` three times, and after each call it reads `Pushes().Last()`. Nothing checks that the call added a line. Suppose PushToUser quietly sent nothing during the second or third call. Then `Last()` would return the line from the call before it. For the third call, the `Assert.Contains(",客服经理:陈经理,")` check would fail, but it would fail with a confusing message instead of "no push was written". Suppose instead the call wrote two lines. The test would only ever look at the second one. A helper that runs one action and demands exactly one new line closes both holes, and it gives the test a handle on that exact entry.

I will write that helper as a private static method, next to `Photo` and `Pushes`. It takes a `System.Action`, counts the entries, runs the action and returns `Assert.Single(Pushes().Skip(before))`. `Assert.Single` fails with a clear count message when zero or several lines appeared, and otherwise returns the one element. That means no manual indexing. The existing test reads the log straight after each PushToUser call with no waiting, so PushToUser is synchronous and no polling is needed. I fully qualify `System.Action`, the same way the file already writes `System.Threading.Thread`, so no new using line is needed.

I considered switching the SendMessage tests to this helper as well. They are asynchronous and already wait for an exact count, and the second one even sleeps an extra second to catch a straggler. So they stay as they are.

With the single entry in hand, the direct push checks can look at routing too, not only the text. Today the Boss call is checked only for Title and MesContent. The SendMessage test shows that the manager push carries `AppCode` "BOSS" and `ValuesTag` "[\"boss-01\"]", and the advisor push carries "SA" and "[\"sa-fac1\"]". SendMessage probably routes through PushToUser with the matching version type and tag array. So a direct call with `GYFyPushVerisonTypeBoss` and `{ "boss-01" }` should give the same two fields, and likewise for the SA calls. I assert those on every direct push except the one with UserManger set. Every existing assertion on Title and MesContent stays. They now read from the captured entry instead of `Last()`.

There is also a gap in the title cases. The existing Boss call uses the test type together with WeChatUser "1". That title is "推送测试 示例汽修:❤ 粤A12345 进厂". The formal SA call with WeChatUser "0" gives "示例汽修: 粤A12345 进厂". Together those show the prefix coming from the type and the heart coming from WeChatUser. However, nothing checks the test type without the heart. I add a small fact that sends a test-type SA push with WeChatUser "0" and expects "推送测试 示例汽修: 粤A12345 进厂", along with the SA routing fields. The body of a test-type SA push is not pinned by anything in the file, so I leave MesContent out of that case.

Next is the SendMessage image. Today each of the two pushes is only checked to have an ImageUrl that matches `^"http://127.0.0.1:8090/upload/[0-9]+粤A12345.jpg"$`. A URL of the right shape proves nothing about the upload itself. `UpDataImageStoresThePhoto` already shows how to check one. Strip the quotes, take the segment after the last slash and compare bytes with the file under the `upload` folder of `ServersFixture.DataDir`. I pull that path building into a second helper, `Stored`. It is used by the upload test and inside the SendMessage foreach, where each push's URL must point at a stored file holding `model.Path`'s bytes. `Photo()` rewrites the same eight bytes on every call, so comparing against `model.Path` is stable even if another test wrote the file in between.

I do not assert that the two pushes share one URL. The file gives no hint whether SendMessage uploads once or once per recipient. That is also why the check runs per push and not once.

Now the isUpload check. In `SendMessageLeavesOutWhoIsNotThere`, the last step runs SendMessage under `WithSetting("isUpload", "0", ...)` and then asserts the count at once. The header comment states that SendMessage finishes in the background. If the setting stopped gating the pushes, those pushes would most likely land after the assertion had already passed. The same test already uses a one-second `Thread.Sleep` to catch a late second push, so I reuse that pattern after the isUpload call. One caveat still has to be checked: the gate is probably read synchronously before SendMessage starts its background work, since the existing comment claims the call adds nothing. If the gate were instead read inside the background work after `WithSetting` had restored the value, the sleep would expose that, and that is exactly the behaviour the comment promises does not happen. I update the comment so it says the wait is what makes the "nothing" check meaningful.

Here are two example runs. For the first direct call, suppose PushToUser appends one line. Today the test reads that line through `Last()`. Under the new lines, `PushOnce` sees the count rise by exactly one, returns that object, and the test also confirms AppCode "BOSS" and ValuesTag "[\"boss-01\"]". Now suppose PushToUser appends nothing. Today `Last()` returns whatever line another test wrote, or throws on an empty list if this is the first test to run. Under the new lines, `Assert.Single` fails with an empty collection, naming the real fault.

For the isUpload case, suppose SendMessage still pushed in the background about half a second later. Today the count is checked right after `WithSetting` returns and would still equal `before + 1`, so the test passes. With the wait, the count would be `before + 2` and the test fails.

The header comment mentions how pushes are read and counted. I add one sentence saying that direct PushToUser calls go through a helper demanding exactly one new entry, so the comment stays accurate.

No check is dropped or loosened. Every existing assertion keeps its expected value. The upload test's byte comparison is unchanged apart from getting its path from `Stored`. Nothing outside this test class calls these private helpers, and no production code changes.

@@ -3,7 +3,8 @@
  * ServersFixture. Pushes re-reads push.log in the fixture's data folder, one JSON object per line.
  * That log grows across every test in the shared collection, so each test counts the entries
  * before a call and checks only the new ones. SendMessage finishes in the background, so its
- * results are polled with WaitFor.
+ * results are polled with WaitFor. Direct PushToUser calls are synchronous and go through
+ * PushOnce, which fails unless the call appended exactly one entry and returns that entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,10 @@
                 // ImageUrl is a quoted JSON string: the upload folder, then a run of digits, then
                 // the plate and .jpg.
                 Assert.Matches("^\"http://127.0.0.1:8090/upload/[0-9]+粤A12345.jpg\"$", (string)push["ImageUrl"]);
+                // The pushed URL must name a file that really landed in the upload folder, holding
+                // the bytes of the photo that was sent.
+                string url = ((string)push["ImageUrl"]).Trim('"');
+                Assert.Equal(File.ReadAllBytes(model.Path), File.ReadAllBytes(Stored(url)));
             }
         }
 
@@ -56,24 +61,43 @@
             model.IsNewUser = "1";
             // The test push type prefixes the title, and WeChatUser "1" adds the heart mark before
             // the plate.
-            GYUntil.PushToUser(GYUntil.GYPushType.GYPushTypeTest, GYUntil.GYFyPushVerisonType.GYFyPushVerisonTypeBoss, model, new[] { "boss-01" });
-            Assert.Equal("推送测试 示例汽修:❤ 粤A12345 进厂", (string)Pushes().Last()["Title"]);
+            JObject push = PushOnce(() => GYUntil.PushToUser(GYUntil.GYPushType.GYPushTypeTest, GYUntil.GYFyPushVerisonType.GYFyPushVerisonTypeBoss, model, new[] { "boss-01" }));
+            // The version type picks the app and the passed tags end up in ValuesTag.
+            Assert.Equal("BOSS", (string)push["AppCode"]);
+            Assert.Equal("[\"boss-01\"]", (string)push["ValuesTag"]);
+            Assert.Equal("推送测试 示例汽修:❤ 粤A12345 进厂", (string)push["Title"]);
             // With IsNewUser "1", the body is replaced by the new-customer text instead of the
             // visit details.
-            Assert.Equal("新客户进厂", (string)Pushes().Last()["MesContent"]);
+            Assert.Equal("新客户进厂", (string)push["MesContent"]);
 
             model.WeChatUser = "0";
             model.IsNewUser = "0";
-            GYUntil.PushToUser(GYUntil.GYPushType.GYPushTypeFormal, GYUntil.GYFyPushVerisonType.GYFyPushVerisonTypeSA, model, new[] { "sa-fac1" });
-            Assert.Equal("示例汽修: 粤A12345 进厂", (string)Pushes().Last()["Title"]);
+            push = PushOnce(() => GYUntil.PushToUser(GYUntil.GYPushType.GYPushTypeFormal, GYUntil.GYFyPushVerisonType.GYFyPushVerisonTypeSA, model, new[] { "sa-fac1" }));
+            Assert.Equal("SA", (string)push["AppCode"]);
+            Assert.Equal("[\"sa-fac1\"]", (string)push["ValuesTag"]);
+            Assert.Equal("示例汽修: 粤A12345 进厂", (string)push["Title"]);
             // A formal advisor push lists the visit fields in a fixed order, ending with the
             // completeness count out of 9.
-            Assert.Equal("车主:张伟,品牌型号:大众-帕萨特,单位:个人,服务顾问:李顾问,遗留问题:左前门异响,资料完整度:9/9", (string)Pushes().Last()["MesContent"]);
+            Assert.Equal("车主:张伟,品牌型号:大众-帕萨特,单位:个人,服务顾问:李顾问,遗留问题:左前门异响,资料完整度:9/9", (string)push["MesContent"]);
 
             model.UserManger = "陈经理";
             // A non-empty UserManger inserts a customer-manager field between the existing fields.
-            GYUntil.PushToUser(GYUntil.GYPushType.GYPushTypeFormal, GYUntil.GYFyPushVerisonType.GYFyPushVerisonTypeSA, model, new[] { "sa-fac1" });
-            Assert.Contains(",客服经理:陈经理,", (string)Pushes().Last()["MesContent"]);
+            push = PushOnce(() => GYUntil.PushToUser(GYUntil.GYPushType.GYPushTypeFormal, GYUntil.GYFyPushVerisonType.GYFyPushVerisonTypeSA, model, new[] { "sa-fac1" }));
+            Assert.Contains(",客服经理:陈经理,", (string)push["MesContent"]);
+        }
+
+        [Fact]
+        public void TestPushPrefixesTheTitleWithoutTheHeart()
+        {
+            FYPlateCarSearchModel model = new GYUntil().FYHardPlateResult("粤A12345");
+            model.WeChatUser = "0";
+            model.IsNewUser = "0";
+            // The test prefix comes from the push type alone, so it also appears without the
+            // heart mark.
+            JObject push = PushOnce(() => GYUntil.PushToUser(GYUntil.GYPushType.GYPushTypeTest, GYUntil.GYFyPushVerisonType.GYFyPushVerisonTypeSA, model, new[] { "sa-fac1" }));
+            Assert.Equal("SA", (string)push["AppCode"]);
+            Assert.Equal("[\"sa-fac1\"]", (string)push["ValuesTag"]);
+            Assert.Equal("推送测试 示例汽修: 粤A12345 进厂", (string)push["Title"]);
         }
 
         [Fact]
@@ -91,8 +115,10 @@
             Assert.Equal(before + 1, Pushes().Count);
             Assert.Equal("BOSS", (string)Pushes().Last()["AppCode"]);
 
-            // With isUpload set to "0", SendMessage adds nothing to the log.
+            // With isUpload set to "0", SendMessage adds nothing to the log. It finishes in the
+            // background, so the count is checked only after a push would have had time to land.
             ServersFixture.WithSetting("isUpload", "0", () => GYUntil.SendMessage(GYUntil.GYPushType.GYPushTypeFormal, model));
+            System.Threading.Thread.Sleep(1000);
             Assert.Equal(before + 1, Pushes().Count);
         }
 
@@ -104,10 +130,7 @@
             // stripped.
             string url = ((string)GYUntil.UpDataImage(photo, "粤A12345")).Trim('"');
             Assert.Matches("^http://127.0.0.1:8090/upload/[0-9]+粤A12345.jpg$", url);
-            // The stored file is named by the last URL segment, inside the upload folder of the
-            // data directory.
-            string stored = Path.Combine(ServersFixture.DataDir, "upload", url.Substring(url.LastIndexOf('/') + 1));
-            Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(stored));
+            Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Stored(url)));
         }
 
         [Fact]
@@ -126,6 +149,22 @@
             return file;
         }
 
+        private static string Stored(string url)
+        {
+            // The stored file is named by the last URL segment, inside the upload folder of the
+            // data directory.
+            return Path.Combine(ServersFixture.DataDir, "upload", url.Substring(url.LastIndexOf('/') + 1));
+        }
+
+        private static JObject PushOnce(System.Action send)
+        {
+            // Runs a synchronous push and returns the one entry it appended, failing if it
+            // appended none or more than one.
+            int before = Pushes().Count;
+            send();
+            return Assert.Single(Pushes().Skip(before));
+        }
+
         private static List<JObject> Pushes()
         {
             string log = Path.Combine(ServersFixture.DataDir, "push.log");
